When the network fails at socket level during the SSH key exchange or while the probe's command runs, the result says unknown internal failure, which points operators at the agent instead of the network. Those two stages should report a socket timeout as that stage's own timeout, a reset or aborted connection as a lost connection to the server, and any other socket error as a socket failure.

Both stages turn exceptions into an error code on currentMetric, and the handlers around these places are written for the SSH library's own exception types. SocketException is not an SshException, so in ExecuteCommand it passes the SshException handler and lands in the general catch, which writes common.results.error.unknown-internal-failure. ExchangeKeys ends the same way in its catch marked unknown. The cause is simply that no handler there recognises a socket error, although the exception carries a SocketErrorCode that says quite precisely what went wrong.

Take a SocketException with SocketError.ConnectionReset thrown by the key exchange. Today the metric gets unknown-internal-failure; with the new handlers it gets cp-ssh.results.error.connection-to-server-lost. With SocketError.TimedOut the same stage moves from unknown-internal-failure to cp-ssh.results.error.key-exchange-timed-out, and the command stage moves to cp-ssh.results.error.command-execution-timeout. A SocketError.NetworkDown in either stage becomes common.results.error.other-socket-failure.

I prefer catch clauses with exception filters to a shared helper that translates socket errors. These methods already read as one handler per outcome, and the timeout code differs between the two stages, so a helper would need that code passed in and would hide a mapping that is now visible at a glance. A single SocketException handler writing the generic socket code would be shorter, but it would throw away the difference between a silent server and one that dropped us, which is what an operator needs first. The filtered clauses have to precede the unfiltered SocketException one, and all three have to precede the general catch, otherwise the compiler rejects the order or the specific codes are never reached.

I count only ConnectionReset and ConnectionAborted as a lost connection, because both say that an established connection was torn down. Other values stay in the generic socket bucket, so nothing is claimed that the error does not support. A socket error wrapped inside another exception type, such as an IOException, still ends as unknown-internal-failure; I am not unwrapping inner exceptions, since that would start guessing at causes. It still has to be checked that the client and command wrappers let raw socket exceptions through and do not convert them first. Each new handler logs under the same stage name as its neighbours, so the exception itself remains in the log.

The visible difference is the error code, so anyone who filters results on unknown-internal-failure will see fewer of them from these two stages. The result texts for the generic socket code probably exist already, given its common prefix, but that deserves a quick look. SshClientAdapterFactory constructs the adapter directly and needs no change, because the constructor is untouched. Tests should make the client and the command factory throw SocketException with TimedOut, ConnectionReset, ConnectionAborted and one unrelated value, and assert the code for each stage. One further case with a plain InvalidOperationException should confirm that unknown-internal-failure is still what a non-network fault produces.

@@ -164,6 +164,23 @@
             currentMetric.ErrorCode = "cp-ssh.results.error.key-exchange-timed-out";
             _logger.Info("SshClientAdapter.ExchangeKeys", ex);
         }
+        // Socket errors are network problems, not agent faults, so they are kept out of the
+        // general catch below.
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+        {
+            currentMetric.ErrorCode = "cp-ssh.results.error.key-exchange-timed-out";
+            _logger.Info("SshClientAdapter.ExchangeKeys", ex);
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+        {
+            currentMetric.ErrorCode = "cp-ssh.results.error.connection-to-server-lost";
+            _logger.Info("SshClientAdapter.ExchangeKeys", ex);
+        }
+        catch (SocketException ex) //any other socket error
+        {
+            currentMetric.ErrorCode = "common.results.error.other-socket-failure";
+            _logger.Info("SshClientAdapter.ExchangeKeys", ex);
+        }
         catch (Exception ex) //unknown
         {
             currentMetric.ErrorCode = "common.results.error.unknown-internal-failure";
@@ -196,6 +213,23 @@
         catch (SshException ex)
         {
             currentMetric.ErrorCode = "cp-ssh.results.error.command-execution-failure";
+            _logger.Info("SshClientAdapter.ExecuteCommand", ex);
+        }
+        // SocketException does not derive from SshException, so socket errors need their own
+        // handlers to stay out of the general catch below.
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+        {
+            currentMetric.ErrorCode = "cp-ssh.results.error.command-execution-timeout";
+            _logger.Info("SshClientAdapter.ExecuteCommand", ex);
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+        {
+            currentMetric.ErrorCode = "cp-ssh.results.error.connection-to-server-lost";
+            _logger.Info("SshClientAdapter.ExecuteCommand", ex);
+        }
+        catch (SocketException ex) //any other socket error
+        {
+            currentMetric.ErrorCode = "common.results.error.other-socket-failure";
             _logger.Info("SshClientAdapter.ExecuteCommand", ex);
         }
         catch (Exception ex)
